StubProcess starts a stand-in stub, reads its READY line and then throws away everything the stub prints. Tests therefore cannot check what a stub reported, such as the requests it saw or a message it wrote when something went wrong. Stderr is redirected but never read once the stub is running, so a stub that writes much there can stall on a full pipe. What the stub prints after READY, on either stream, should be kept and readable from the test. A test should also be able to wait, with a time limit, until a given text appears.

Today the constructor starts the stub under Mono with both stdout and stderr redirected. It reads the first stdout line and checks that it starts with READY. Then it takes the stdout reader and hands it to a background thread that calls ReadLine in a loop and discards each line. The class comment says the same: what the stub prints later is read and dropped. Stderr is touched only on the failure path, where ReadToEnd goes into the exception text. On a good start nothing ever reads stderr.

That gives two problems with one cause: output after READY has nowhere to go. The first is lost information. A stand-in server is a natural place for a test to learn what the code under test did, for example which path it requested. A stub may also print a message when it fails, and today all of that vanishes. The second is a real hazard. A redirected stream that nobody drains fills its OS pipe buffer. After that the stub blocks on its next write to stderr and stops answering requests, and the test hangs for no clear reason.

I will replace the dropping thread with one small routine that drains a reader on a background thread and appends every line, plus a newline, to a shared StringBuilder. It locks the builder for each append and calls Monitor.PulseAll so any waiter wakes up. The constructor starts this routine for StandardOutput and for StandardError. Stderr is then always drained, and both streams end up in one buffer in roughly the order the lines arrived. I choose one buffer over two separate properties because tests mostly want "did the stub say X", not which stream X came on. Exact order between the streams is not guaranteed anyway, since each is read by its own thread. The failure path stays as it is, because the drains start only after the READY check passes. So stderr is still read in full by ReadToEnd when the stub fails to start.

Reading happens through an Output property that returns a snapshot under the lock. A plain property alone would push tests into sleep-and-poll loops, because the stub writes asynchronously after serving a request. So I add a WaitForOutput(text, timeout) that waits on the same monitor until Output contains the text, with an ordinal compare. It returns true as soon as the text is there and false when the time runs out. Each pass works out how much time is left. If Monitor.Wait times out, or no time is left, it checks once more and returns that result. A pulse arriving just before the deadline is therefore not missed.

Edge cases are few. If the stub exits, both readers hit end of stream and their threads end. A waiter then simply runs to its timeout and gets false, which is the right answer. The catch-all around the read loop stays, as in the old thread, so Dispose killing the process cannot crash a background thread when a pipe closes. The threads stay background threads, so they never keep the test host alive. Callers that use only Url and Urls, such as the case service, update server and dynamic fix server stand-ins, see no difference. A new using for System.Text is needed for StringBuilder, and the class comment must now say that later output is kept in Output rather than dropped.

As an example, take a stub that prints "READY http://127.0.0.1:5000" and then, after a request, "GET /fix". Today Url is "http://127.0.0.1:5000" and the second line is read and thrown away. After the change Url is the same, Output is "GET /fix\n", and WaitForOutput("GET /fix", a few seconds) returns true. If the stub instead writes a long stack of warnings to stderr, today they sit in the pipe until it fills. With the change they are read and kept in Output.

A test should start a stub, make a request to it, and assert that WaitForOutput finds the expected line. It should also call WaitForOutput with text the stub never prints and a short timeout, and check that it returns false close to that timeout.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Alvovio.Stubs;
 
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Runs the stand-in stubs/NAME under Mono (built first when its exe is missing) and takes its
-    /// addresses from the "READY url ..." line it prints; what it prints later is read and dropped.
-    /// Dispose stops it.
+    /// addresses from the "READY url ..." line it prints; what it prints later, on stdout or stderr,
+    /// is kept in Output. Dispose stops it.
     /// </summary>
     public sealed class StubProcess : IDisposable
     {
@@ -20,6 +21,13 @@
         /// <summary>Every address of the READY line (Url is the first).</summary>
         public string[] Urls { get; }
         readonly Process _Process;
+        readonly StringBuilder _Output = new StringBuilder();
+
+        /// <summary>Every line the stub printed after READY, stdout and stderr together, each ending in '\n'.</summary>
+        public string Output
+        {
+            get { lock (_Output) return _Output.ToString(); }
+        }
 
         public StubProcess(string name, string args = "")
         {
@@ -42,8 +50,8 @@
                 throw new InvalidOperationException(name + " did not start: " + ready + _Process.StandardError.ReadToEnd());
             Urls = ready.Split(' ').Skip(1).ToArray();
             Url = Urls[0];
-            var output = _Process.StandardOutput;
-            new Thread(() => { try { while (output.ReadLine() != null) { } } catch (Exception) { } }) { IsBackground = true }.Start();
+            Drain(_Process.StandardOutput);
+            Drain(_Process.StandardError);
         }
 
         static Process Start(string file, string args)
@@ -54,6 +62,40 @@
             });
         }
 
+        /// <summary>Waits until Output contains text; false when the timeout passes first.</summary>
+        public bool WaitForOutput(string text, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_Output)
+            {
+                while (_Output.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_Output, left))
+                        return _Output.ToString().IndexOf(text, StringComparison.Ordinal) >= 0;
+                }
+                return true;
+            }
+        }
+
+        void Drain(StreamReader reader)
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lock (_Output)
+                        {
+                            _Output.Append(line).Append('\n');
+                            Monitor.PulseAll(_Output);
+                        }
+                }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
+        }
+
         public void Dispose()
         {
             try { _Process.Kill(); } catch (InvalidOperationException) { }
